In the reroll dialog, the button that places all dice at once stays on screen after every drop target has been filled, and it is also shown when the rolling pool is empty. Pressing it then cannot place anything, yet the drop sound still plays as if it had. The button should be offered only while there are still dice to place. It should disappear when the last target is filled, by dragging or by the button itself, and return when a die is taken back out. Items that limit the targets must keep it hidden throughout, and confirm should behave as it does today.

The all-dice button gets its visibility once, in SetupDropTargets: it is switched on, then switched off again if the Researcher item meets a pool of more than two dice. Nothing that happens afterwards touches it. The hooks for adding and removing a die look only at confirm, and AllAvailableDice likewise turns on confirm and leaves its own button alone. So the button reflects how the dialog opened and not what is in it now.

The visible result is a control that stays up with nothing to do. AllAvailableDice plays dialogGenericDieDropped after its loop whether or not the loop placed a die, so a press on a full dialog sounds like a success. An empty pool gives the same picture from the start, because a count of zero still reaches the unconditional SetActive call and is not caught by the Researcher condition.

I could silence the sound when nothing was placed, but that only makes the dead button quieter. Hiding it suits this dialog better, since confirm already appears and disappears with pendingDice, and the Researcher case already hides this very button. The rule is simple: the button is useful while fewer dice are pending than there are open targets. SetupDropTargets lays out one target per die in the pool unless the item limits it, so comparing two counts is enough and I don't need to search the pool again.

That comparison cannot be the whole rule, though. For the Researcher with five dice, numDice becomes 2 and the button must never appear, even with zero or one die placed. If I went by counts alone, dragging in the first die would give 1 < 2 and bring the button back. Pressing it would choose the player's second die for them, which is the choice the present code deliberately keeps manual. So I remember two things from the setup: how many targets are open, and whether placing everything at once is allowed for this item and pool.

With those stored, one method can set both buttons, and the two hooks and AllAvailableDice all call it. Confirm keeps its meaning, visible exactly when pendingDice holds something. In AllAvailableDice the call belongs after the loop, because the final count is what matters and switching buttons for each die gains nothing. The hooks call it after their base methods, at the point where they already read pendingDice.Count, so I rely on the same ordering as today.

Take an ordinary item and a pool of three. Today the button is on at zero, one, two and three placed dice. Afterwards it is on at zero, one and two, off at three, and on again when one is removed, since 2 < 3. Confirm is off at zero and on for the rest, as now. With the Researcher and a pool of exactly two, the limit does not apply because the condition is numDice > 2, so the button starts visible and goes away once both dice are placed.

In SetupDropTargets I set the opening visibility from the stored values directly instead of calling the shared method. Show hides confirm itself, and I don't want that opening state to depend on whether pendingDice has already been emptied by then. An empty pool leaves zero open targets, so the button starts hidden. The scene code assigns buttonAllDice and binds it to AllAvailableDice by name, so both names and the method's signature stay as they are.

One thing to check in play is that the button now deactivates its own game object from inside its click callback. The UI library probably tolerates that, but it deserves a real press. Tests should pin the pool of three through filling and removing, both by drag and by button, the empty pool, and the Researcher with two and with five dice. The five-dice case should include removing a die, as that is where a count-only rule would wrongly reveal the button.

@@ -3,7 +3,8 @@
  * one or all at once, and then reroll them with an inventory item. LoadModel must run before Show:
  * it stores the item, the ally ability cost for it and the parent that owns the die views and
  * performs the reroll. Show lays out the drop targets and hides confirm. Adding or removing dice
- * then shows or hides it as pendingDice fills and empties. ConfirmDialog does nothing while
+ * then shows or hides it as pendingDice fills and empties. The all-dice button is up only while
+ * an open target is still free, and never when the item limits the targets. ConfirmDialog does nothing while
  * confirm is hidden; otherwise it marks the item used and hands the selected dice to the parent.
  */
 using UnityEngine;
@@ -77,22 +78,16 @@
 	{
 		base.DieAddedToDialog (toAdd);
 		
-		// If there are dice in this view, we can actually do something, so show the confirm button. 
-        if (pendingDice.Count > 0)
-        {
-            buttonConfirm.gameObject.SetActive(true); 
-        }
+		// The first die makes confirm available, the last one leaves nothing for the all-dice button.
+		UpdateRerollButtons();
 	}
 	
 	protected override void DieRemovedFromDialog (DieView toRemove)
 	{
 		base.DieRemovedFromDialog (toRemove);
 		
-		// If there are no more dice in the dialog, hide the confirm button.
-        if (pendingDice.Count <= 0)
-        {
-            buttonConfirm.gameObject.SetActive(false); 
-        }
+		// A target is free again, and confirm has to go if that was the only die.
+		UpdateRerollButtons();
 	}
 	
 #endregion
@@ -118,13 +113,12 @@
                     }
                     pendingDice.Add(drop, view);
                     rerollParent.Dice.AnimateDieToPosition(view.ModelObject, drop.transform.position);
-                    buttonConfirm.gameObject.SetActive(true);
-
                     drop.Filled = true;
                     break;
                 }
             }
 		}
+		UpdateRerollButtons();
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericDieDropped);
 	}
 #endregion
@@ -144,18 +138,39 @@
 	const int kNumCols = 3;
 	Vector2 gridTopLeft = new Vector2(-4.5f,3.2f);
 	Vector2 gridBottomRight = new Vector2(4.5f,-3.2f);
+	
+	// Both are set by SetupDropTargets each time the targets are laid out.
+	int numOpenTargets = 0;
+	bool allDiceAllowed = true;
+	
+	// Matches confirm and the all-dice button to the number of dice placed so far.
+	protected void UpdateRerollButtons()
+	{
+		int numPlaced = pendingDice.Count;
+		
+		// Confirm needs at least one die to reroll.
+		buttonConfirm.gameObject.SetActive(numPlaced > 0);
+		
+		// The all-dice button has nothing left to do once every open target holds a die.
+		buttonAllDice.gameObject.SetActive(allDiceAllowed && numPlaced < numOpenTargets);
+	}
+	
 	protected void SetupDropTargets(List<Die> currentPool)
 	{
 		int numDice = currentPool.Count;
-		buttonAllDice.gameObject.SetActive (true);
+		allDiceAllowed = true;
 		
 		// The Researcher item limits the targets to two and hides the all-dice button; for
 		// example, a pool of 5 dice gets only 2 targets.
 		if(pendingItemToUse.ID == InventoryItem.InventoryID.Investigator_Researcher && numDice > 2)
 		{
 			numDice = 2;
-			buttonAllDice.gameObject.SetActive(false);
+			allDiceAllowed = false;
 		}
+		numOpenTargets = numDice;
+		
+		// With an empty pool there is nothing to place, so the button starts hidden.
+		buttonAllDice.gameObject.SetActive(allDiceAllowed && numOpenTargets > 0);
 		
 		// Positions for numDice targets are spread over a 3 by 3 grid between the two corner
 		// points.
